When the broker tests wait for something that never comes, the wait ends silently and the test fails later on something else: a null reference, a null count, or a test body run without a completed sign-in. Nothing says what was awaited or what arrived instead, and windows closed during a test are forgotten. A wait that runs out should fail at once, naming what was awaited, what did arrive or how things stood, and which windows were closed. The hung-scroll abort should say how far it got. All present checks stay, and the failure text itself needs a test.

Nearly every test here has the same shape: ask the broker for something, call WrapperTests.Pump with a condition, then read the result. Pump evidently returns quietly when its time is up. The favourites test shows this, because it repeats its own condition in an Assert.True right after pumping, with the text "no tick reached the page". The other places have no such follow-up, so a missing answer shows up as some other failure.

The quote test is the plainest case. If no CODE_INFO arrives, page.Last returns null, quote is null, and the next line reads quote.codename. The report is a NullReferenceException on an assertion about a name. The chart test does the same with chart.SERIES.Count. Neither says that an answer was missing, let alone what came in its place.

The buy order is subtler. Its condition wants a YS_REALCHE whose OAT is 'T', and fill is then read as fill?.count. Suppose the broker sends one YS_REALCHE with OAT 'O' and nothing more. Today the test compares 3 with null. That looks the same as a broker that sent nothing at all, although the two point to quite different faults.

Sign-in has the same gap with a wider effect. After the wait, only Assert.Empty(shown) stands before the test body. If the step never reaches YSLogin_Succeed and no window opens, the body runs against a broker that is not signed in, and each test fails in its own way. The wait has to be the thing that fails.

I want one helper that wraps Pump and turns a run-out into an exception. Wait takes a description, the condition, a function that tells the state, and an optional time. It throws a TimeoutException with the description, the elapsed milliseconds, the state and the windows closed so far. Changing Pump itself would be the other route, but it is shared through WrapperTests, and other tests probably rely on its quiet return. The scroll test also calls it with a condition that is always true, purely to process events.

The helper records the condition's result inside the lambda it hands to Pump and does not evaluate it again afterwards. That matters for the sign-in step, which could in principle move on between the successful check and a second one. It also means the state function runs only on failure, so a passing test never builds these texts. I pass the time on only when one is given, so the waits that rely on Pump's default keep it, and the tick wait keeps its 8000.

For the state, Receiver has to know more than it does now. Three of its callbacks, for multi hogas, finance data and the foreign company list, have empty bodies, so a reply that lands in the wrong one leaves no trace. I note every call in a separate list of strings. I do not put those payloads into got: finance data comes as a CODE_INFO, and Last would then hand it out as if it were a quote.

Each note holds the callback's short name, what was passed and whether bReal was set. A YS_REALCHE is noted with its OAT, a collection with its number of items, anything else with its type name, and a null as "null". Arrived groups equal notes and counts them, because real-time pushes can be numerous and a raw list would bury the one entry that matters. Both lists share the lock on got, since the class already treats callbacks as possibly coming from another thread. For the order example above, the failure now carries "arrived: account YS_REALCHE O (real) x1" if the notice is pushed with bReal true, and "arrived: nothing" if the broker stayed silent.

The closed windows are the other lost evidence. CloseDialogs keeps closing modal windows while the test body runs, but the list it returns is only checked right after sign-in or handed to the failure callback. An order refused with a message box therefore disappears. I keep the current list in a static field that CloseDialogs sets, so Wait can read it without changing the signature of every test body. Tests within one class run one after another in xUnit, and each sign-in begins a new list, so texts do not leak from one sign-in into the next.

The recorded text also needs a little care. It joins every private string field, nulls included, so a window without such fields leaves an empty entry, which in a failure message tells nobody anything. I put the window's type name and title in front and skip the empty fields. The sign-in test that looks for the wrong-password text only needs that text to be contained somewhere, and the field holding it is still joined unchanged, so that check stands. Assert.Empty depends only on whether an entry exists, not on what it says.

The scroll test needs something different, because its watchdog ends the whole process with Environment.FailFast after 60000 ms. That one message is all that remains, and today it is a fixed sentence. I keep a local string that says whether the UI thread is in ExpandAll, CollapseAll or pumping, and in which round of 200, and I add what the page has received. A hang in the third ExpandAll then reads "ExpandAll, round 3 of 200" followed by the number of quotes in. The watchdog thread only reads a string reference and takes a lock that the UI thread holds just long enough to append to a list, so it should not get stuck itself.

The discovery filter and the favourites page have no Receiver, so they describe their own state: the codes that passed the filter, and the row's close, vol and diff. In the favourites test, if vol stays at, say, 1200 after the quote, the failure now names a tick after vol 1200 and shows the row still at 1200. The Assert.True after it stays as it is; it costs nothing, and removing checks is not the aim.

Failure texts rot easily because nobody sees them while the tests pass, so they need a case of their own. It drives a Receiver directly without a broker, which keeps it short and fixed. It should pin that an empty page says nothing arrived and no window was closed, that mixed calls are counted apart with real-time ones marked, that a closed window's text is carried along, and that finance data does not become visible through Last. It should also pin that a satisfied wait neither throws nor asks for the state.

The remaining effect is deliberate: a run-out that used to slip past sign-in now fails there. I rely on the step still being YSLogin_Succeed at some check made by Pump, which the present wait already assumes if it is to end before its time is up.

@@ -12,37 +12,77 @@
     /// the broker stand-in from its stores.</summary>
     public class BrokerTests
     {
-        /// <summary>A page's side of YConnect: keeps what arrives.</summary>
+        /// <summary>A page's side of YConnect: keeps what arrives, and notes every call, also those whose
+        /// data no test reads, to tell of them when a wait runs out.</summary>
         sealed class Receiver : Control, ICanReceive_YOAData
         {
             readonly List<object> got = new List<object>();
+            readonly List<string> calls = new List<string>();
             public T Last<T>(Func<T, bool> match = null) where T : class
             {
                 lock (got) return got.OfType<T>().LastOrDefault(x => match == null || match(x));
             }
-            void Add(object o) { lock (got) got.Add(o); }
+            void Add(object o, string call, bool bReal = false)
+            {
+                lock (got)
+                {
+                    got.Add(o);
+                    Note(o, call, bReal);
+                }
+            }
+            void Note(object o, string call, bool bReal = false)
+            {
+                string what = o is YS_REALCHE che ? "YS_REALCHE " + che.OAT
+                    : o is System.Collections.ICollection list ? list.Count + " items"
+                    : o?.GetType().Name ?? "null";
+                lock (got) calls.Add(call + " " + what + (bReal ? " (real)" : ""));
+            }
+            /// <summary>The calls so far, the same ones counted together, in the order they first came.</summary>
+            public string Arrived()
+            {
+                lock (got)
+                    return "arrived: " + (calls.Count == 0 ? "nothing"
+                        : string.Join(", ", calls.GroupBy(c => c).Select(g => g.Key + " x" + g.Count())));
+            }
             public Control GetControl() => this;
-            public void CallBack_ReceivePrices(CODE_INFO codeinfo, bool bReal) => Add(codeinfo);
-            public void CallBack_ReceiveHogas(HOGA_CHEGYEOL hcinfo, bool bReal) => Add(hcinfo);
-            public void CallBack_ReceiveMultiHogas(List<CODE_INFO> codeinfos) { }
-            public void CallBack_ReceiveFinanceData(CODE_INFO codeinfo) { }
-            public void CallBack_ReceiveChartData(CODE_CHART codechart) => Add(codechart);
-            public void CallBack_ReceiveForignCoData(List<FORIGN_CO> FORIGN_COs) { }
-            public void CallBack_ReceiveAccountData(AccountData accountData, bool bReal) => Add(accountData);
-        }
-
-        /// <summary>Closes any window opened over the main one (message boxes are modal) and keeps its text
-        /// (Mono's message box draws its text itself and keeps it in a field).</summary>
+            public void CallBack_ReceivePrices(CODE_INFO codeinfo, bool bReal) => Add(codeinfo, "prices", bReal);
+            public void CallBack_ReceiveHogas(HOGA_CHEGYEOL hcinfo, bool bReal) => Add(hcinfo, "hogas", bReal);
+            public void CallBack_ReceiveMultiHogas(List<CODE_INFO> codeinfos) => Note(codeinfos, "multi hogas");
+            public void CallBack_ReceiveFinanceData(CODE_INFO codeinfo) => Note(codeinfo, "finance data");
+            public void CallBack_ReceiveChartData(CODE_CHART codechart) => Add(codechart, "chart");
+            public void CallBack_ReceiveForignCoData(List<FORIGN_CO> FORIGN_COs) => Note(FORIGN_COs, "forign co");
+            public void CallBack_ReceiveAccountData(AccountData accountData, bool bReal) => Add(accountData, "account", bReal);
+        }
+
+        /// <summary>The texts of the windows CloseDialogs closed in the sign-in under test.</summary>
+        static List<string> closed = new List<string>();
+
+        /// <summary>Pumps until the awaited thing is there. When the time runs out it fails with what was
+        /// awaited, the state the test gives (asked for only then) and the windows closed so far.</summary>
+        static void Wait(string awaited, Func<bool> there, Func<string> state, int? ms = null)
+        {
+            bool met = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            if (ms == null) WrapperTests.Pump(() => met = there());
+            else WrapperTests.Pump(() => met = there(), ms.Value);
+            if (met) return;
+            string windows = closed.Count == 0 ? "none" : string.Join(" | ", closed);
+            throw new TimeoutException($"{awaited} did not come in {watch.ElapsedMilliseconds} ms; {state()}; windows closed: {windows}");
+        }
+
+        /// <summary>Closes any window opened over the main one (message boxes are modal) and keeps its type,
+        /// title and text (Mono's message box draws its text itself and keeps it in a field).</summary>
         static List<string> CloseDialogs(Main main, Timer closer)
         {
-            var shown = new List<string>();
+            var shown = closed = new List<string>();
             closer.Interval = 100;
             closer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible && f.Modal).ToList())
                 {
-                    shown.Add(string.Join(" ", box.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Select(f => f.GetValue(box) as string)));
+                    shown.Add($"[{box.GetType().Name} '{box.Text}'] " + string.Join(" ", box.GetType()
+                        .GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Select(f => f.GetValue(box) as string).Where(t => !string.IsNullOrEmpty(t))));
                     box.Close();
                 }
             };
@@ -74,7 +114,7 @@
                         failed(shown);
                         return;
                     }
-                    WrapperTests.Pump(() => main.CurrentStep == Main.PAGE_STEP.YSLogin_Succeed);
+                    Wait("the sign-in", () => main.CurrentStep == Main.PAGE_STEP.YSLogin_Succeed, () => "the main window is at " + main.CurrentStep);
                     Assert.Empty(shown);
                     test(main, main._YConnect);
                 }
@@ -101,6 +141,36 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutTellsWhatWasAwaitedWhatArrivedAndTheWindowsClosed()
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            using (var page = new Receiver())
+            {
+                closed = new List<string>();
+                var silent = Assert.Throws<TimeoutException>(() => Wait("a chart", () => page.Last<CODE_CHART>() != null, page.Arrived, 200));
+                Assert.StartsWith("a chart did not come in ", silent.Message);
+                Assert.EndsWith("; arrived: nothing; windows closed: none", silent.Message);
+
+                page.CallBack_ReceivePrices(null, false);
+                page.CallBack_ReceivePrices(null, true);
+                page.CallBack_ReceiveMultiHogas(new List<CODE_INFO>());
+                page.CallBack_ReceivePrices(null, true);
+                closed.Add("first");
+                closed.Add("second");
+                var other = Assert.Throws<TimeoutException>(() => Wait("a chart", () => page.Last<CODE_CHART>() != null, page.Arrived, 200));
+                Assert.EndsWith("; arrived: prices null x1, prices null (real) x2, multi hogas 0 items x1; windows closed: first | second", other.Message);
+
+                // Data no test reads is told of, but is not taken for a quote.
+                page.CallBack_ReceiveFinanceData(null);
+                Assert.Contains("finance data null x1", page.Arrived());
+                Assert.Null(page.Last<CODE_INFO>());
+
+                // A wait that is met asks for no state.
+                Wait("nothing", () => true, () => throw new InvalidOperationException("the state was asked for"));
+            }
+        }
+
+        [Fact]
         public void AQuoteComesFromTheStore()
         {
             SignedIn((main, broker) =>
@@ -108,7 +178,7 @@
                 using (var page = new Receiver())
                 {
                     broker.RequestY(YREQTYPE.PRICE, page, "005930");
-                    WrapperTests.Pump(() => page.Last<CODE_INFO>() != null);
+                    Wait("the quote", () => page.Last<CODE_INFO>() != null, page.Arrived);
                     CODE_INFO quote = page.Last<CODE_INFO>();
                     Assert.Equal("삼성전자", quote.codename);
                     Assert.Equal(50800, quote.stand); // the last stored close
@@ -135,14 +205,19 @@
                     for (int i = 0; i < 40; i++) tree.Nodes.Add("n" + i).Nodes.Add("c");
                     form.Show();
                     for (int i = 0; i < 300; i++) broker.RequestY(YREQTYPE.PRICE, page, "005930");
+                    string doing = "before the first round"; // the abort's message is all that is left of a hang
                     new System.Threading.Thread(() =>
                     {
-                        if (!scrolled.Wait(60000)) Environment.FailFast("a scroll on the UI thread hung while the request queue sent");
+                        if (!scrolled.Wait(60000))
+                            Environment.FailFast($"a scroll on the UI thread hung while the request queue sent ({doing}; {page.Arrived()})");
                     }) { IsBackground = true }.Start();
                     for (int i = 0; i < 200; i++)
                     {
+                        doing = $"ExpandAll, round {i + 1} of 200";
                         tree.ExpandAll();
+                        doing = $"CollapseAll, round {i + 1} of 200";
                         tree.CollapseAll();
+                        doing = $"pumping, round {i + 1} of 200";
                         WrapperTests.Pump(() => true);
                     }
                     scrolled.Set();
@@ -158,7 +233,7 @@
                 using (var page = new Receiver())
                 {
                     broker.RequestY(YREQTYPE.CHART, page, "005930", "", false, "D", "1");
-                    WrapperTests.Pump(() => page.Last<CODE_CHART>() != null);
+                    Wait("the daily chart", () => page.Last<CODE_CHART>() != null, page.Arrived);
                     CODE_CHART chart = page.Last<CODE_CHART>();
                     Assert.Equal(300, chart.SERIES.Count);
                     Assert.True(chart.SERIES[0].datetime > chart.SERIES[1].datetime);
@@ -185,7 +260,8 @@
 
                 receive.Receive("{\"conditions\":[{\"condition\":\"돌파\",\"data\":[{\"code\":\"247540\",\"codename\":\"에코프로비엠\"}]}]}");
                 var passed = receive._MODEL_RECEIVE.CONDITION_INFOS_FILTER필터당일;
-                WrapperTests.Pump(() => passed.Any(x => x.code == "247540"));
+                Wait("the pick 247540 through the filter", () => passed.Any(x => x.code == "247540"),
+                    () => "passed: " + (passed.Any() ? string.Join(" ", passed.Select(x => x.code)) : "nothing"));
                 Assert.Equal("KQ", passed.Single(x => x.code == "247540").k200kq150);
 
                 filter.useFILTERTIME = true;
@@ -215,9 +291,10 @@
                 var row = new CODE_FOVOR { code = "035720" };
                 favor._MODEL_FAVOR.FAVOR_CODES.Add(row);
                 favor.NextStep(); // a quote for each favourite, then its live price
-                WrapperTests.Pump(() => row.close > 0);
+                Func<string> state = () => $"the row has close {row.close}, vol {row.vol}, diff {row.diff}";
+                Wait("the quote of the favourite", () => row.close > 0, state);
                 long quoted = row.vol;
-                WrapperTests.Pump(() => row.vol > quoted, 8000); // ticks are drawn every 3 s
+                Wait($"a tick after vol {quoted}", () => row.vol > quoted, state, 8000); // ticks are drawn every 3 s
                 Assert.True(row.vol > quoted, "no tick reached the page");
                 Assert.Equal(row.close - 43950, row.diff);
             });
@@ -234,12 +311,12 @@
                     broker._UseAccountPassword = "0000";
                     broker.RealRegister(REALTYPE.CHE, "tester", page);
                     Assert.True(broker.SendNewOrder("005930", (int)ORDER_BIDASK.매수, 0, 3, "시장가", page) > 0);
-                    WrapperTests.Pump(() => page.Last<YS_REALCHE>(c => c.OAT == 'T') != null);
+                    Wait("the fill of the buy order (OAT T)", () => page.Last<YS_REALCHE>(c => c.OAT == 'T') != null, page.Arrived);
                     YS_REALCHE fill = page.Last<YS_REALCHE>(c => c.OAT == 'T');
                     Assert.Equal(3, fill?.count);
 
                     broker.RequestY(YREQTYPE.ACCOUNT_JAN, page, "27100012345");
-                    WrapperTests.Pump(() => page.Last<YS_JAN>() != null);
+                    Wait("the balance after the fill", () => page.Last<YS_JAN>() != null, page.Arrived);
                     YS_JAN balance = page.Last<YS_JAN>();
                     var held = balance.JAN_LIST.Single(j => j.code == "005930");
                     Assert.Equal(3, held.hasCount);
